When a deprecated feature is switched off, the refusal is no more useful than the warning that came before it. It reuses the warning's wording, which is written for calls that still go through, and the exception carries only that text. A handler cannot tell which deprecation refused the call, where its documentation is or when the feature goes for good, short of parsing the message.

Let a deprecation word its refusal separately from its warning, and let the thrown exception identify the deprecation, with its title, link and hard removal date. Existing deprecations must keep their current refusal text without being touched.

In the branch of Enforce that runs when the feature is no longer allowed, the present code awaits GetWarning and passes the result to DeprecationException. That is the same hook that supplies the warning text, so one string has to serve two situations. A warning naturally says that something will go away; a refusal has to say that it is gone and what to do now. A subclass cannot distinguish the two, because GetWarning receives only the context and the cancellation token, with nothing to say which outcome it is being asked to describe.

The second half of the problem is the exception itself. DeprecationException takes a message and hands it to Exception, and that is all it has. The deprecation that throws it knows its own identity and schedule, yet all of that is lost at the throw. Whatever catches it, probably some API error handling further up, can only show the text or search inside it. Both halves concern the same moment, the refusal, so I treat them as one change.

For the wording I want a fifth hook, GetRejectionMessage, that is virtual and falls back to GetWarning. Making it abstract would break every existing deprecation: CreateBranchDeprecation, ScriptCSDeprecation and the endpoint ones all override GetWarning and know nothing of a new member. Adding a flag to GetWarning would break the same overrides by changing their signature. With a virtual default, a subclass that does nothing produces the text it produces now, and one that cares overrides a single method.

For the exception I keep the type and its one-argument constructor, and add a second constructor that takes the details. A derived exception type would give non-null properties, which is tempting, but any code or test that compares the exact type would stop matching, and I would have to check for that. The cost of keeping one type is that the new properties are nullable, since an exception built from a message alone has nothing to put there. A short comment says so. Owner looks like internal information, so I leave it off; the usage id, title, link and hard removal date are what someone who has been refused can act on.

Take a deprecation whose id is ScriptCsMigrationDeprecation and suppose its warning reads "This script type will be removed". With the feature off, the present throw yields an exception whose Message is that sentence and which has no other deprecation data. With the new lines and no override, Message is the same sentence, DeprecationUsageId holds that id, and Title, Link and HardRemovalDate hold what the subclass declares. If the subclass overrides GetRejectionMessage to return "This script type is disabled", Message becomes that sentence, while GetWarning still returns the original one. By contrast, new DeprecationException("x") still compiles and gives Message "x" with all four details null.

There are a few edges. The message is awaited before the details are read, so a GetWarning that throws or is cancelled surfaces just as it does today. The property getters are now read on refusal, which they were not before in this branch; a subclass whose Title or Link getter throws would surface that error instead of the refusal. Such a getter would be a bug in its own right, so I do not guard against it. The rule that a refusal is not counted as usage stays, and its comment above the throw remains true. The summary at the top of the file does need rewording, because it says the exception carries the warning text and speaks of four hooks, which now holds only for the abstract ones.

Tests should pin down the default first: a deprecation without the override, switched off, throws exactly DeprecationException with the warning text and the four details equal to its own properties. A second one overrides the refusal wording and checks that the exception uses it and that GetWarning is not consulted on that path. A third confirms that the tracker receives nothing on refusal, and a last small one covers the message-only constructor leaving the details null.

@@ -2,8 +2,9 @@
  * Base class for a deprecation tied to one context type. Enforce first asks the subclass whether
  * this context needs checking, then whether the deprecated feature is still allowed. If it is
  * allowed, it logs the subclass's warning and records one usage through the tracker. If it is not,
- * it throws DeprecationException with the subclass's warning text. Subclasses supply the identity,
- * the schedule and the four hooks.
+ * it throws DeprecationException with the rejection text, which is the warning text unless the
+ * subclass overrides it, and with the details that identify the deprecation. Subclasses supply the
+ * identity, the schedule and the four abstract hooks.
  */
 using Octopus.Core.Model.Deprecations;
 
@@ -27,6 +28,11 @@
     public abstract Task<bool> IsFeatureEnabled(CancellationToken cancellationToken);
     protected abstract Task<string> GetWarning(TContext context, CancellationToken cancellationToken);
     protected abstract Task LogWarning(TContext context, CancellationToken cancellationToken);
+
+    // The text a caller gets when the feature is no longer allowed. Override it when the warning,
+    // which is worded for calls that still go through, does not suit a refusal.
+    protected virtual Task<string> GetRejectionMessage(TContext context, CancellationToken cancellationToken)
+        => GetWarning(context, cancellationToken);
     
     protected Deprecation(IDeprecationUsageTracker usageTracker)
     {
@@ -54,7 +60,8 @@
         {        
             // Usage is not tracked on rejection, so stored counts reflect only calls that were let
             // through.
-            throw new DeprecationException(await GetWarning(context, cancellationToken));
+            var message = await GetRejectionMessage(context, cancellationToken);
+            throw new DeprecationException(message, DeprecationUsageId, Title, Link, HardRemovalDate);
         }
     }
 
@@ -62,4 +69,25 @@
         => await usageTracker.TrackUsage(DeprecationUsageId, cancellationToken);
 }
 
-public class DeprecationException(string message) : Exception(message);
+public class DeprecationException(string message) : Exception(message)
+{
+    public DeprecationException(
+        string message,
+        DeprecationUsageId deprecationUsageId,
+        string title,
+        Uri link,
+        NodaTime.Instant hardRemovalDate) : this(message)
+    {
+        DeprecationUsageId = deprecationUsageId;
+        Title = title;
+        Link = link;
+        HardRemovalDate = hardRemovalDate;
+    }
+
+    // These identify the deprecation that refused the call. They are null when the exception was
+    // created from a message alone.
+    public DeprecationUsageId? DeprecationUsageId { get; }
+    public string? Title { get; }
+    public Uri? Link { get; }
+    public NodaTime.Instant? HardRemovalDate { get; }
+}
